Every SQL command the gateway runs, on MD, CHXD or KTMS alike, waits for the time limit SqlCommand sets by itself. A slow database cannot be given more time, and a call that should fail early cannot be given less. Let the program set a limit in seconds for each of the three connections, covering reads, single statements and each statement of a transaction. Zero means no limit. A connection with no limit set must behave as today. A negative value should be refused with a message, leaving the limits already in force untouched.

All three ways of running SQL here go through NewCommand, which builds the SqlCommand from the text and the connection and then binds the values as @p0, @p1 and so on. Nothing in it touches CommandTimeout. So every command carries the default limit that SqlCommand gives itself, whichever database it goes to and however heavy the statement is.

That is awkward because the three connections are separate databases, each with its own string. There is little reason to expect them to answer at the same pace. A large read on CHXD may honestly need longer, while a call on MD may be better off failing soon so that its caller can carry on. Today neither wish can be expressed.

The connection string is not a way out as far as I know. The timeout that System.Data.SqlClient accepts there governs opening the connection, not how long a command may run once con.Open() has returned. The command object is the place where the limit lives, and this class creates that object privately, so a caller has no handle on it either.

The first alternative I consider is a timeout argument on each call. The signatures make that risky: the public methods that take values probably end in a params object[] list, since NewCommand receives such an array. An overload with an int in front of the values would then capture an existing call whose first bound value happens to be an int, and that value would silently become a limit instead of @p0. A limit per connection avoids that trap and leaves every existing call as it is written.

The second alternative is to widen DbSqlClsParam, which stores the three strings. Adding parameters to it would mix a required setting with an optional one, and even optional parameters change the compiled signature for other assemblies. A separate DbSqlClsTimeout beside it keeps the old call intact and lets a program that does not care about limits ignore the whole matter. It takes the limits in the same MD, CHXD, KTMS order, so the two calls read alike.

For "not set" I want null, not a magic number. The string fields already use null to mean "nothing stored yet, fall back", as the ?? in GetConnect shows, so an int? follows the same habit. Zero cannot play that role, because for CommandTimeout zero is a meaningful value: wait without limit. With null, NewCommand simply does not assign the property, and the library default stays in force without my having to write its value down here.

The limit has to be picked by the same token as the string. GetTimeout therefore trims and upper-cases the token and lets everything that is not CHXD or KTMS fall to MD, just as GetConnect falls to the MD string in its default branch. If the two disagreed, a command could run on one database under the limit of another. The small switch is repeated, but I prefer that to reshaping GetConnect, whose result other code relies on. I make GetTimeout public because GetConnect is public too, and code that opens its own connection with that string may want the matching limit.

Negative values need a decision. SqlCommand refuses a negative CommandTimeout with an exception, and by this class's convention that would turn into a message in strErr on every later call to that database. One wrong setting would then look like a broken database. It is kinder to refuse it once, at the moment it is set, so DbSqlClsTimeout returns false and puts the reason in strErr, much as the other calls report trouble. The fields are private, unlike the string fields, so nothing can slip past that check.

All three values are checked before any of them is stored. Otherwise a good MD value followed by a bad CHXD value would leave the class half changed while reporting failure. With the check first, a refused call leaves the previous limits exactly as they were, and an accepted one sets strErr to the empty string. Each successful call replaces all three limits, so passing null for one of them returns that connection to the default.

An example makes the difference plain. Suppose the program calls DbSqlClsTimeout with 15, 120 and null, and then reads with the token " chxd ". GetTimeout turns the token into CHXD and returns 120, and the command gets a CommandTimeout of 120. A statement on MD gets 15. A statement on KTMS gets null from GetTimeout and keeps the library default. Under the present lines all three commands are built identically and all carry that default.

The refused case looks like this. With those limits in place, a call with 30, -5 and null finds CHXD negative, returns false, and leaves "Command time limit for CHXD must be 0 seconds or more, not -5." in strErr. MD still has 15, not 30, and CHXD still has 120. If several values are negative, only the first in MD, CHXD, KTMS order is named, which is enough to find and correct the setting.

The transaction needs a word of its own. Its loop builds one command per statement, so the limit applies to each statement separately and the batch as a whole may take longer than the figure given. I state this in the comment on DbSqlClsTimeout and at the loop, since someone could easily read it as a ceiling for the whole transaction. I do not add a ceiling for the batch: that would need its own clock and its own rule for what to do between statements. A statement that runs out of time throws like any other failing statement, so it needs no new handling.

NewCommand now has to know the schema, because a SqlConnection does not say which token it was opened for. I pass strSchema in as a second argument and each of the three places hands over the token it was given. Since NewCommand is private, that signature can change freely. The assignment sits before the parameter loop and leaves the binding of values alone. The limits are meant to be set at startup, like the strings, so I add no locking; a command takes whatever limit is stored when it is built.

Most of this can be tested without a database. A test should pin that GetTimeout returns null for every token before anything is set, that 15, 120 and null come back under the right tokens including " chxd ", that null and an unknown token give the MD value, that zero is accepted, and that a negative value returns false with all limits unchanged. Against a real server, a statement that deliberately waits longer than a short limit should come back as an error from a read, a single statement and a transaction, and the same statement should succeed on a connection whose limit is zero.

@@ -3,7 +3,9 @@
  * picks the connection string from a schema token. Values are bound by position, and any exception
  * becomes a message in strErr plus a marker result. DbSqlClsParam stores the three strings, and
  * GetConnect falls back to the station's strings while a stored field is still null. Callers test
- * for a null table or a negative count and then read strErr.
+ * for a null table or a negative count and then read strErr. DbSqlClsTimeout can give each
+ * connection its own command time limit, picked by the same schema token; a connection without
+ * one keeps the default of SqlCommand.
  */
 using System;
 using System.Data;
@@ -33,6 +35,46 @@
         }
 
         /// <summary>
+        /// Command time limits in seconds. Null means "not set": SqlCommand keeps its own default.
+        /// They are private so that only values checked by DbSqlClsTimeout get in.
+        /// </summary>
+        static int? nTimeoutMD, nTimeoutCHXD, nTimeoutKTMS;
+
+        /// <summary>
+        /// Sets how many seconds a command may run on each connection. 0 waits without limit, null
+        /// goes back to the default of SqlCommand. The limit holds for each statement, also inside
+        /// a transaction, and does not cover opening the connection. A negative value is refused:
+        /// strErr gets the message, the call returns false and the limits stay as they were.
+        /// </summary>
+        public static bool DbSqlClsTimeout(int? nMD, int? nCHXD, int? nKTMS, ref string strErr)
+        {
+            // All three are checked before any is stored, so a refused call changes nothing.
+            strErr = CheckTimeout("MD", nMD)
+                ?? CheckTimeout("CHXD", nCHXD)
+                ?? CheckTimeout("KTMS", nKTMS)
+                ?? "";
+            if (strErr != "")
+            {
+                return false;
+            }
+            nTimeoutMD = nMD;
+            nTimeoutCHXD = nCHXD;
+            nTimeoutKTMS = nKTMS;
+            return true;
+        }
+
+        /// <summary>The message for a limit that cannot be used, or null when it is fine.</summary>
+        static string CheckTimeout(string strSchema, int? nSeconds)
+        {
+            // A null limit compares as false here and so passes.
+            if (nSeconds < 0)
+            {
+                return "Command time limit for " + strSchema + " must be 0 seconds or more, not " + nSeconds + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The token is trimmed and upper-cased, so " chxd " selects CHXD. Null, empty, "MD" and
         /// any unknown token all fall to the MD string.
         /// </summary>
@@ -47,9 +89,30 @@
             }
         }
 
-        static SqlCommand NewCommand(SqlConnection con, string strSql, object[] para)
+        /// <summary>
+        /// The command time limit in seconds for the connection that GetConnect picks for the same
+        /// token, or null when none is set.
+        /// </summary>
+        public static int? GetTimeout(string strSchema)
+        {
+            // The token must be read as in GetConnect, or a command would run on one connection
+            // with the limit of another.
+            switch ((strSchema ?? "").Trim().ToUpper())
+            {
+                case "CHXD": return nTimeoutCHXD;
+                case "KTMS": return nTimeoutKTMS;
+                default: return nTimeoutMD;
+            }
+        }
+
+        static SqlCommand NewCommand(SqlConnection con, string strSchema, string strSql, object[] para)
         {
             SqlCommand cmd = new SqlCommand(strSql, con);
+            int? nTimeout = GetTimeout(strSchema);
+            if (nTimeout != null)
+            {
+                cmd.CommandTimeout = nTimeout.Value;
+            }
             for (int i = 0; para != null && i < para.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, para[i] ?? DBNull.Value);
@@ -65,7 +128,7 @@
                 {
                     con.Open();
                     DataTable dt = new DataTable();
-                    using (SqlDataReader reader = NewCommand(con, strSql, para).ExecuteReader())
+                    using (SqlDataReader reader = NewCommand(con, strSchema, strSql, para).ExecuteReader())
                     {
                         // Load reads every row before the reader and the connection are disposed,
                         // so the returned table stays usable after the connection has closed.
@@ -93,7 +156,7 @@
                     // -999 is kept apart from the -1 that SqlCommand.ExecuteNonQuery returns for
                     // statements that report no affected rows. If execution throws, the catch
                     // overwrites the cleared strErr.
-                    return NewCommand(con, strSql, para).ExecuteNonQuery();
+                    return NewCommand(con, strSchema, strSql, para).ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
@@ -122,7 +185,9 @@
                                 // be inside the SQL text. Each command must be tied to the
                                 // transaction, because a command on a connection with a pending
                                 // local transaction throws without it.
-                                SqlCommand cmd = NewCommand(con, strOne, null);
+                                // The time limit holds for each statement on its own, so the whole
+                                // batch may run longer than that.
+                                SqlCommand cmd = NewCommand(con, strSchema, strOne, null);
                                 cmd.Transaction = trans;
                                 cmd.ExecuteNonQuery();
                                 // n counts statements, not rows, so on success it equals
